When a project update changes the number of trays or switches queue grading on or off, the grading chart keeps its old columns and series titles until the user switches views or changes language. Meanwhile, grading updates for the new trays fail. The chart should rebuild as soon as the project changes.

Today UpdateProject works out the total tray count from the enabled devices. It returns early when that count equals _trayCount. Otherwise it only stores the new value. The comment there says so plainly: the chart picks up the count at its next rebuild, which happens on load, on a view switch or on a language change. Until then the three series keep their old length. Suppose a project goes from 12 trays to 20. _trayCount becomes 20, but series 1 and 2 still have 12 points. A GradingEvent for tray 15 then writes index 14, which probably throws inside the handler and is only logged, so the chart silently shows stale data. Toggling QueueGradingEnabled while the tray count stays the same is handled even worse: the early return fires, and the series 0 title stays "流水线数量" although queue layers are being written into it.

I want UpdateProject to trigger the rebuild itself whenever the tray count or the queue mode differs from what the chart was built for. I also want it to do so only once a chart has been captured in _lvc. Before that, LoadedEventCommand builds the chart anyway. I follow the pattern the language and view-switch handlers already use: set _updateChart, call UpdateChartData(_trayCount) through PrismProvider.Dispatcher.Invoke, and clear the flag in a finally block. I leave out their 200 ms delay, because nothing here waits for a view transition. Putting the rebuild inside UpdateProject also covers the constructor call, where _lvc is still null and nothing happens.

To notice a queue-mode change I keep the last seen QueueGradingEnabled in a new private field. I update it after the zero-tray-count return, so a project without trays changes nothing. The field starts at false. For a queue project, the constructor's first call therefore sees a change, but _lvc is null then, so it only records the value. The file header and the comment in UpdateProject both describe rebuilds as happening only on load, view switch and language change, so both comments need mending.

A test should check three cases. First, 12 → 20 trays with a captured chart gives 20 points per series right after the update. Second, same count but queue mode turned on gives a rebuilt series 0 titled "队列数量". Third, an unchanged project causes no rebuild, so existing values are not reset to 0.

@@ -3,7 +3,8 @@
  * project to fix the tray count, then subscribes to events: grading updates write actual and set
  * counts into series 1 and 2 (and queue layers into series 0), and flow-line updates count items
  * per tray into series 0. Only UpdateChartData builds the series, first when LoadedEventCommand
- * hands over the view's chart, then again on view switches and language changes. The update
+ * hands over the view's chart, then again on view switches, language changes and project updates
+ * that change the tray count or queue mode. The update
  * handlers share _lock and skip while _updateChart marks a pending rebuild; until the series
  * exist, their data is dropped.
  */
@@ -99,6 +100,11 @@
         /// Number of trays (x-axis categories) the chart is built with; set by UpdateProject.
         /// </summary>
         private int _trayCount = 0;
+        /// <summary>
+        /// Queue mode seen at the last project update; a change forces a rebuild so series 0 gets
+        /// the matching title.
+        /// </summary>
+        private bool _queueGradingEnabled = false;
         /// <summary>
         /// Makes the empty-project message box appear only once.
         /// </summary>
@@ -323,12 +329,29 @@
             // 设备个数有值
             if (trayCount == 0) return;
 
-            // 之前的数量等于最新的数量，那么无需更新
-            if (_trayCount == trayCount) return;
-
-            // Only stores the count; the chart picks it up at its next rebuild (load, view switch
-            // or language change).
+            // 之前的数量等于最新的数量，且队列模式未变，那么无需更新
+            bool queueChanged = _queueGradingEnabled != _project.QueueGradingEnabled;
+            _queueGradingEnabled = _project.QueueGradingEnabled;
+            if (_trayCount == trayCount && !queueChanged) return;
+
             _trayCount = trayCount;
+
+            // Rebuilds at once when the view's chart exists; otherwise the first load builds it.
+            if (_lvc == null) return;
+
+            try
+            {
+                _updateChart = true;
+
+                PrismProvider.Dispatcher.Invoke(() =>
+                {
+                    UpdateChartData(_trayCount);
+                });
+            }
+            finally
+            {
+                _updateChart = false;
+            }
         }
 
         /// <summary>
